A walk that starts close to its end in a straight line is always left to the game, even when the only way there on foot is a long detour: round a river, a fence, or up to another floor. Partners then wait through a long walk that bringing the host would have skipped. Whether a walk counts as far should depend on the distance actually walked, not the straight-line gap.

Today `Bring` decides between walking and teleporting from `away`. That is the horizontal distance between the host's body and `point.Position`, taken as a `Vector2` over x and z. A walk in the same scene with `away <= FarWalk` (30) returns false, and the game walks the host as usual. The straight line is only a lower bound on what the host actually walks. A point 20 units off across water, reached by a bridge, can take a 55-unit walk. A point one floor up at nearly the same x and z can sit almost at zero `away`, with a staircase between. Both count as near today, so partners sit through the whole walk.

The measure I want is the length of the path the navmesh walk would take. `Bring` only acts on `MovementType.WalkAndRunNavMesh`, so Unity's `NavMesh.CalculatePath` is the natural source. It lives in `UnityEngine.AI`, which is part of the Unity engine the file already uses. I write a small helper that snaps both ends onto the navmesh with `SamplePosition` within 2 units. It then calculates a path and sums the distances between its corners. If either end can't be snapped, or the path is not `PathComplete`, it returns null. In those cases `away` keeps its straight-line value, so any case I can't measure behaves exactly as it does now. I considered lowering `FarWalk`, but that would bring the host for plain short walks as well. It wouldn't catch a detour that starts within a few units either.

The path is computed only when the straight-line gap could not already bring the host. A walk across scenes has no path to measure and is brought anyway. A straight-line gap already beyond `FarWalk` is brought anyway too, and the larger of gap and path can never be shorter than that gap. So the helper runs only for same-scene walks within `FarWalk`. I take `Mathf.Max(away, walk)` so the measured value never drops below today's value because the ends are snapped up to 2 units onto the navmesh. The log line keeps printing `away`, which now shows the distance on foot when one was measured. The comment on `FarWalk` speaks of distance from a walk's end, so I reword it to mean the length of the walk.

Some examples. Host at (0,0,0), point at (20,0,0) and reached by a 55-unit path: today `away` is 20, `Bring` returns false and the game walks. With the change `away` becomes 55, which is above 30, so the host is teleported. A point 10 units off with a direct 10.2-unit path gives 10.2 and still walks. A point 40 units off is brought as before, and no path is calculated.

A test should pin three things. A detour longer than `FarWalk` to a nearby point leads to a teleport. A point with no navmesh near it falls back to the straight-line decision. A cross-scene walk never asks the navmesh at all.

@@ -15,7 +15,8 @@
 [HarmonyPatch(typeof(Flow_GoTo), "GoTo")]
 static class ScenesBringTheHost
 {
-    /// <summary>How far from a walk's end the player may start and still just walk there.</summary>
+    /// <summary>How long a walk (along the navmesh when it can be measured, else in a straight
+    /// line) the player may still just make on foot.</summary>
     const float FarWalk = 30f;
 
     static readonly AccessTools.FieldRef<Flow_GoTo, ValueInput<GDPointData>> PointField =
@@ -68,6 +69,9 @@
         bool crossScene = sceneId != current;
         var position = body.transform.position;
         float away = new Vector2(point.Position.x - position.x, point.Position.z - position.z).magnitude;
+        // Near as the crow flies may still be a long way round on foot (a river, a fence, a floor up).
+        if (!crossScene && away <= FarWalk && WalkLength(position, point.Position) is float walk)
+            away = Mathf.Max(away, walk);
 
         if (navigation != MovementType.WalkAndRunNavMesh || (!crossScene && away <= FarWalk))
             return false;
@@ -85,6 +89,26 @@
         CoopLog.Info($"A scene walks us to '{point.Id}' ({away:0} units away" +
             (crossScene ? $", in '{sceneId}'" : "") + $"): brought there instead, light '{light}'.");
         return true;
+    }
+
+    /// <summary>How far the player walks from <paramref name="from"/> to <paramref name="to"/>
+    /// along the navmesh; null when there's no whole path to measure.</summary>
+    static float? WalkLength(Vector3 from, Vector3 to)
+    {
+        if (!UnityEngine.AI.NavMesh.SamplePosition(from, out var start, 2f, UnityEngine.AI.NavMesh.AllAreas)
+            || !UnityEngine.AI.NavMesh.SamplePosition(to, out var end, 2f, UnityEngine.AI.NavMesh.AllAreas))
+            return null;
+
+        var path = new UnityEngine.AI.NavMeshPath();
+        if (!UnityEngine.AI.NavMesh.CalculatePath(start.position, end.position, UnityEngine.AI.NavMesh.AllAreas, path)
+            || path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete)
+            return null;
+
+        float length = 0f;
+        var corners = path.corners;
+        for (int i = 1; i < corners.Length; i++)
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        return length;
     }
 
     /// <summary>Goes on with the walk from where the bringing left off.</summary>
